The self-painting label only breaks text where the next character stops fitting, so English words are cut in half at the right edge. A line break typed into the text is not treated as a new line. It is drawn in the middle of a wrapped line and overlaps the line below. The control's height is also guessed from the text's one-line width, so it often ends up one line too tall and leaves an empty band under the text. The label should wrap at spaces, start a new line at every explicit line break, and size itself to the lines it actually draws.

Today OnPaint does two separate jobs that disagree with each other. First it sizes the control. It measures the whole text on one line into SourSize, divides its width by the label width, and converts the result with Convert.ToInt16. It then adds one and multiplies by SourSize.Height plus lineDistance. Second, it draws the text with a loop that searches for the j where the first j characters fit and the first j + 1 do not. It draws that prefix, cuts it off Text, and repeats until the remainder fits. The number of lines drawn and the number of lines the height was sized for come from different calculations.

The estimate often runs one line high. Take text that measures 400 pixels in a 250 pixel label. The ratio is 1.6, which rounds to 2, plus 1 gives 3, so the height becomes 3 × (line height + 6). The drawing loop needs only two lines: one prefix of up to 250 pixels, then the rest. The label therefore carries a blank third band. For text measuring exactly 500 pixels the ratio is 2.0, so three lines are reserved, and the character loop usually draws three as well. The estimate is only right by coincidence.

The character-level search is also why words get split. The break index is simply the last character that fits, whether it sits in the middle of a word or not. That is tolerable for text without spaces, but it is wrong for ordinary sentences. Explicit line breaks are not handled at all. A "\n" inside Text is passed through to MeasureString and DrawString with the rest of the prefix. MeasureString then reports the width of the widest sub-line, and DrawString renders the second sub-line at the next line height. That collides with the line the loop draws there. SourSize.Height also grows by one line per newline, which spreads every line further apart.

I want the layout computed once, as a list of lines, before anything is sized or drawn. The height then comes from the count of that list, and the drawing loop just walks it. This removes the disagreement by construction. The alternative the code suggests is to keep the shrinking-Text loop and set the height afterwards from how many lines were drawn. That would still leave newline and word handling tangled in the same index arithmetic, so I prefer a separate WrapLines helper that returns List<string>. It needs System.Collections.Generic, so that using is added.

WrapLines normalises "\r\n" to "\n" and splits into paragraphs, so each explicit break always starts a new line. An empty paragraph becomes an empty line, which keeps blank lines the user typed. Within a paragraph it finds the longest prefix that fits. If the whole remainder fits, it becomes the last line of that paragraph. Otherwise it looks backwards with LastIndexOf(' ', fit) for a space at or before the first character that no longer fits. If there is one past position 0, the line ends there, trailing spaces are trimmed, and leading spaces are trimmed from the rest. If there is none, as in text without spaces, it breaks between characters exactly where the old code did. That keeps character wrapping for such text.

For the fit search I use a binary search over the prefix length, keeping the old test of width <= this.Width. The old loop measured two substrings for every j from zero upward, on every line, so a long paragraph cost a quadratic number of MeasureString calls per paint. Measured width grows with the prefix length, so halving the range is safe. I check the full remainder first, so a line that fits costs one measurement.

One edge case matters more than the others. A single character wider than the label cannot fit at all. If the fit length came out as zero, the paragraph loop would never shorten rest and would spin forever. The search therefore starts with fit at 1 and low at 1, so at least one character is always consumed. A remainder of length one that is still too wide is accepted as a whole line. An empty Text yields an empty list, and the height uses Math.Max(count, 1). The old code gave empty text a height of only LineDistance, because MeasureString returns an empty size for an empty string, and drew nothing; the new code gives it one line of height and also draws nothing.

The line height now comes from Font.GetHeight(g) instead of measuring the whole string. That way embedded newlines no longer stretch the spacing, and every line is placed at i × line height + i × LineDistance as before. LineDistance, the two constructors, AutoSize being switched off, and the decision not to call base.OnPaint all stay. The news code that creates a myLabel with the default constructor keeps compiling and gets the same control. The differences a caller sees are that words are no longer cut, newlines start lines, and the height matches the drawn lines. The file header and the OnPaint summary are updated to say this.

Back to the 400 pixel example, assuming it is a sentence of short words. The first line ends at the last space before the 250 pixel mark, and the rest fits on a second line. The list has two entries and the height is 2 × (line height + 6) instead of three. For a string like "Title\nBody" that fits the width, the old code drew both sub-lines inside one DrawString at the top, and based the height on a two-line-tall measurement. The new code yields exactly two lines and a height of two lines.

A test should paint into a fixed-size bitmap Graphics and call WrapLines through the paint path. It should check these things. A sentence wider than the label never splits a word that would fit on its own line. A "\n" and a "\r\n" each start a new entry, and a double break gives an empty line. Text without spaces still wraps by character. A single glyph wider than the label terminates with one line. The control's Height after painting equals the number of lines times line height plus LineDistance.

@@ -1,8 +1,9 @@
 /*
- * Label that paints its own text with manual line wrapping, adding LineDistance pixels (6 by
- * default) between lines.
+ * Label that paints its own text with word wrapping, adding LineDistance pixels (6 by
+ * default) between lines. Explicit line breaks in the text always start a new line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel; 
 using System.Drawing;
@@ -34,8 +35,53 @@
         }
 
         /// <summary>
+        /// Splits the text into the lines that are drawn. Explicit line breaks start a new line;
+        /// within a paragraph a line ends after the last space that still fits, or between
+        /// characters when the part that fits has no space.
+        /// </summary>
+        private static List<string> WrapLines(Graphics g, string text, Font font, int width)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph;
+                if (rest.Length == 0)
+                    lines.Add(rest);
+                while (rest.Length > 0)
+                {
+                    if (g.MeasureString(rest, font).Width <= width)
+                    {
+                        lines.Add(rest);
+                        break;
+                    }
+                    // Longest prefix that fits; at least one character so a glyph wider than
+                    // the label still makes progress.
+                    int fit = 1, low = 1, high = rest.Length - 1;
+                    while (low <= high)
+                    {
+                        int mid = (low + high) / 2;
+                        if (g.MeasureString(rest.Substring(0, mid), font).Width <= width)
+                        {
+                            fit = mid;
+                            low = mid + 1;
+                        }
+                        else
+                            high = mid - 1;
+                    }
+                    int space = fit < rest.Length ? rest.LastIndexOf(' ', fit) : -1;
+                    int cut = space > 0 ? space + 1 : fit;
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Does not call base.OnPaint, so the base Label text is not drawn and Paint handlers are
-        /// not raised. Painting also resizes the control.
+        /// not raised. Painting also resizes the control so its height fits the wrapped lines.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -43,47 +89,20 @@
             string Text = this.Text;
             System.Drawing.Font MyFont = this.Font;
             System.Drawing.SolidBrush MyBrush = new SolidBrush(this.ForeColor);
-            SizeF SourSize = g.MeasureString(this.Text, this.Font);
+            float LineHeight = this.Font.GetHeight(g);
 
-            // Estimates lines from the one-line width. Text measuring 600 px in a 250 px label
-            // gives 2.4, which rounds to 2, plus 1 gives 3. Height is then 3 × (line height + 6).
-            int TotalLines = Convert.ToInt16(SourSize.Width / this.Width) + 1;
-            this.Height = Convert.ToInt16((SourSize.Height + lineDistance) * TotalLines);
+            // The lines are laid out first, so the height follows the real number of lines.
+            // Empty text still keeps one line of height.
+            List<string> Lines = WrapLines(g, Text, this.Font, this.Width);
+            int TotalLines = Math.Max(Lines.Count, 1);
+            this.Height = Convert.ToInt16((LineHeight + lineDistance) * TotalLines);
             this.AutoSize = false;
             float xPoint = 0.0f;
             StringFormat format = new System.Drawing.StringFormat();
-            int LastWidthPos = 1;
-            // Text.Length is only an upper bound on passes; each pass removes one drawn line from
-            // Text.
-            TotalLines = Text.Length;
-            for (int i = 0; i < TotalLines; i++)
+            for (int i = 0; i < Lines.Count; i++)
             {
-                int j = 0;
-                for (; j < Text.Length; j++)
-                {
-                    string testString1 = Text.Substring(0, j);
-                    string testString2 = Text.Substring(0, j + 1);
-                    // Finds the j where the first j characters fit and j + 1 do not, giving the
-                    // longest prefix that fits the width.
-                    if (g.MeasureString(testString1, this.Font).Width <= this.Width && g.MeasureString(testString2, this.Font).Width > this.Width)
-                    {
-                        LastWidthPos = j;
-                        break;
-                    }
-                }
-                // If no break point is found, the remainder fits, so it is drawn as the last line
-                // and painting stops.
-                if (j == Text.Length)
-                {
-                    string testString3 = Text;
-                    // Line i is drawn at i × line height + i × LineDistance.
-                    e.Graphics.DrawString(testString3, MyFont, MyBrush, xPoint, Convert.ToInt16(SourSize.Height * i) + i * LineDistance, format);
-                    MyBrush.Dispose(); format.Dispose();
-                    return;
-                }
-                string DrawString = Text.Substring(0, LastWidthPos);
-                Text = Text.Substring(LastWidthPos);
-                e.Graphics.DrawString(DrawString, MyFont, MyBrush, xPoint, Convert.ToInt16(SourSize.Height * i) + i * LineDistance, format);
+                // Line i is drawn at i × line height + i × LineDistance.
+                e.Graphics.DrawString(Lines[i], MyFont, MyBrush, xPoint, Convert.ToInt16(LineHeight * i) + i * LineDistance, format);
             }
             MyBrush.Dispose(); format.Dispose();
 
